Many ASN.1 definitions put a SIZE constraint on a SEQUENCE OF or SET OF, such as SIZE (1..MAX), but our collection classes have no way to state one. A collection that must hold at least one item can be written out empty, and one with an upper limit accepts any number of items. We want a collection type to be able to declare its lower and upper bounds. Going over the upper bound should fail when the item is added or inserted, and a collection outside its bounds should fail when parsing finishes or when it is written. Collections that declare nothing must behave as today.

The only things a collection learns at construction today are its tag and its backing list. Asn1Collection<T> takes an Asn1Type and passes it with a new List<T> to Asn1CollectionBase, which stores the two and nothing else. So a type whose ASN.1 definition says SIZE (1..MAX) or SIZE (1..3) has nowhere to put that fact, and the code that adds, finishes or writes has nothing to consult.

The effect shows at three points. AddItem and InsertItem check the item and the lock and then go straight to the list. IAsn1Node.Finish has an empty body, so the end of parsing accepts whatever was collected. IAsn1Node.Save hands m_type and mList to the writer regardless of how many items there are. The result can be well-formed ASN.1 that still violates the definition, and the mistake surfaces only at whoever reads the bytes.

Take a collection meant to hold between one and three items. Under the present lines a fourth Add simply leaves four in the list, and Save passes all four to WriteSet. If the same collection is empty, Save passes an empty list to WriteSet just as readily. With bounds of 1 and 3, the fourth Add raises a CryptographicException reading "Collection cannot contain more than 3 item(s)." and the count stays at three. Saving the empty one raises "Collection must contain at least 1 item(s)." before the writer is touched.

I treat the two bounds differently on purpose. The upper one can be enforced as soon as an item arrives, because no later step makes an oversized collection right except taking something out again, and failing at the add points to the code that caused it. The lower one cannot work that way: every collection starts empty, and a caller may legitimately empty one and refill it. So it matters only once the content is supposed to be complete, which is the end of parsing and the moment of writing.

The bounds belong in Asn1CollectionBase and not in the generic class. Finish and Save live in the base, as does the list whose count they need, and AttributeSet derives from the base directly, so it can use the same option later. Asn1Collection<T> only forwards the two numbers and asks the base before it grows the list. That also keeps each message text in a single place.

ValidateItem looks like a tempting hook, since AddItem and InsertItem both call it first. I decide against it. It receives an item and an argument name, not the kind of operation, and its name suggests it judges items and not the collection. It also runs before ThrowIfReadOnly, so a locked, full collection would start complaining about its size. With the check placed after the lock, such a collection keeps reporting that it is read-only, and a null item still fails first in ValidateItem.

Compatibility rests on the existing constructors. Types such as DnList, RdnList and ExtensionSet derive from Asn1Collection<T>, so the one-argument constructor has to stay, as does the two-argument one on the base. Both delegate with 0 and int.MaxValue. A list count is never below zero or above int.MaxValue, so neither check can fire for a type that declares nothing. Its adds, parsing and output therefore go on as before, and I switch no existing type to a bounded form here.

The bounds themselves can be wrong, so the base constructor rejects a negative minimum and a maximum below the minimum with ArgumentOutOfRangeException. Equal values stay legal, since a fixed size such as SIZE (2) is an ordinary constraint, and a maximum of zero is odd but consistent. One small consequence for bounded types is that inserting into a full collection at a bad index reports the size problem, because the size is checked before the list sees the index. I find that acceptable.

One point still has to be checked when a type adopts bounds. The derived classes name IAsn1Node again, so some of them probably supply their own members of that interface. A type with its own Finish or Save would not pass through the base versions, and would have to call CheckSize itself. That is why the method is internal and not private. Likewise, an override of AddItem or InsertItem that does not call the base would skip the early check, though CheckSize still catches the excess at the end.

Tests should pin down a small bounded subclass. Filling it to the maximum succeeds, one more Add or Insert throws and leaves the count alone, and replacing an item in a full collection still works. Finish and Save throw when it is empty with a minimum of 1 and pass with one item. A full, locked collection reports the lock. An unbounded subclass should save an empty list without complaint, and the invalid pairs (-1, 3) and (3, 2) should be refused at construction.

@@ -17,10 +17,19 @@
 	#region Constructors
 
 	/// <summary>
+	/// Creates a collection without a size constraint.
+	/// </summary>
+	internal Asn1Collection(Asn1Type type) : this(type, 0, int.MaxValue)
+	{
+	}
+
+	/// <summary>
 	/// The list passed to the base is cast back here, so the generic and non-generic views share
 	/// one list and Count, CopyTo and enumeration on the base always see the same items.
-	/// </summary>
-	internal Asn1Collection(Asn1Type type) : base(type, new List<T>())
+	/// The bounds are inclusive. Adding or inserting past maxCount fails at once; minCount is
+	/// only checked when parsing finishes and when the collection is written.
+	/// </summary>
+	internal Asn1Collection(Asn1Type type, int minCount, int maxCount) : base(type, new List<T>(), minCount, maxCount)
 	{
 		mItems = (List<T>)InnerList;
 	}
@@ -79,6 +88,8 @@
 		// The item is validated before the lock is checked, so a null item passed to a locked
 		// collection raises ArgumentNullException, not CryptographicException.
 		ThrowIfReadOnly();
+		// Checked after the lock, so a full collection that is locked still reports the lock.
+		ThrowIfTooMany(Count + 1);
 		mItems.Add(item);
 	}
 	/// <summary>
@@ -138,6 +149,7 @@
 		ValidateItem(item, "item");
 
 		ThrowIfReadOnly();
+		ThrowIfTooMany(Count + 1);
 		mItems.Insert(index, item);
 	}
 	/// <summary>
@@ -180,11 +192,48 @@
 {
 	private readonly Rebex.Security.Cryptography.Asn1.Asn1Type m_type;
 	private readonly IList mList;
-
-	internal Asn1CollectionBase(Asn1Type type, IList src)
-	{
+	private readonly int m_minCount;
+	private readonly int m_maxCount;
+
+	internal Asn1CollectionBase(Asn1Type type, IList src) : this(type, src, 0, int.MaxValue)
+	{
+	}
+
+	/// <summary>
+	/// The inclusive bounds correspond to an ASN.1 SIZE constraint. Use int.MaxValue for MAX.
+	/// </summary>
+	internal Asn1CollectionBase(Asn1Type type, IList src, int minCount, int maxCount)
+	{
+		if (minCount < 0)
+			throw new ArgumentOutOfRangeException("minCount");
+		if (maxCount < minCount)
+			throw new ArgumentOutOfRangeException("maxCount");
+
 		m_type = type;
 		mList = src;
+		m_minCount = minCount;
+		m_maxCount = maxCount;
+	}
+
+	/// <summary>
+	/// Throws if the given number of items would exceed the upper bound.
+	/// </summary>
+	internal void ThrowIfTooMany(int count)
+	{
+		if (count > m_maxCount)
+			throw new CryptographicException(string.Format("Collection cannot contain more than {0} item(s).", m_maxCount));
+	}
+
+	/// <summary>
+	/// Throws if the current number of items is outside the bounds. Subclasses with their own
+	/// Finish or Save should call this there.
+	/// </summary>
+	internal void CheckSize()
+	{
+		if (mList.Count < m_minCount)
+			throw new CryptographicException(string.Format("Collection must contain at least {0} item(s).", m_minCount));
+
+		ThrowIfTooMany(mList.Count);
 	}
 
 	#region Asn1Node implementation
@@ -204,7 +253,9 @@
 	void IAsn1Node.GrowNode(byte[] data, int offset, int count)
 	{}
 	void IAsn1Node.Finish()
-	{}
+	{
+		CheckSize();
+	}
 
 	#region ICollection implementation
 
@@ -224,6 +275,8 @@
 	/// </summary>
 	void IAsn1Node.Save(Asn1Writer writer)
 	{
+		// Checked first, so nothing is written for a collection of the wrong size.
+		CheckSize();
 		writer.WriteSet(m_type, mList);
 	}
 	/// <summary>
